The boss countdown runs on every frame as long as a boss is active, no matter what else is on screen. If the game opens a dialog or another screen in the middle of a fight, the player loses seconds they cannot use, and a fight can even fail behind a popup. Screens need a way to hold the boss countdown while they are open and let it run again when they close. The way should be safe when several screens overlap, and it should be observable so the fight UI can show that the timer is on hold.

Today the countdown is a single `Observable.EveryUpdate()` chain. Its only gate is `BossLevelActive.Value`, and on each frame that passes the gate it writes `Mathf.Max(0, BossTimer.Value - Time.deltaTime)` back into `BossTimer`. `BossLevelActive` is derived from `BossTimer` being above zero. So while a boss is active the timer falls by the frame time on every frame, and nothing outside the chain can stop it except by ending the fight through a zero. The header comment states the same rule: a value above zero means a boss is active and each frame lowers it.

The cost falls on any screen that takes the player's attention without leaving the fight. Say the boss duration in settings is 30 seconds and a dialog opens with 12 seconds left. At about 60 frames per second a frame lowers the timer from 12 to 11.983, and after five seconds behind the dialog the player comes back to 7. If the dialog stays open past zero, `BossEnds` fires, the fail branch sees `m_passedBoss` false, sets `m_outOfTime` and pushes `false` into `PassedBoss`, and the failure state is set behind the dialog. With a pause held in the same situation, every frame leaves the timer at 12, and the player returns to exactly 12 seconds.

The natural place to apply the hold is the `Where` on the countdown chain, because that chain alone moves the timer. Adding a second condition there means a paused frame simply does not write to `BossTimer`. `BossLevelActive` stays true, `BossStarts` and `BossEnds` see nothing, and the rest of the boss flow does not notice the pause at all. The other option the code suggests is to stash the remaining time and write it back later, or to zero and restore the timer. That would fire `BossEnds`, and with it the fail path and the analytics for the boss result, so it is out of the question.

How callers ask for the hold matters more than where it is applied. A plain public bool would be the smallest surface. But two screens can overlap, for example a confirmation opened from a settings panel, and the first one to close would clear the flag while the other is still open. So I count requests instead. Each request returns an `IDisposable` built with UniRx's `Disposable.Create`, and disposing it releases that one request. This fits the way this codebase already manages lifetimes with `AddTo`: a screen can take a pause when it opens and tie the handle to its own object. The anonymous disposable runs its action only once, so disposing a handle twice cannot release someone else's pause. I still clamp the counter at zero when releasing, as a cheap guard against the count ever going negative.

For observation I keep a private `BoolReactiveProperty` and expose it read-only as an `IReadOnlyReactiveProperty<bool>`. Callers can subscribe to it, for instance to dim the timer display, but they cannot set it around the counter. Its value is recomputed from the counter on every release, so it turns false only when the last open request goes away. `Math.Max` comes from `System`, which is already imported, and `Disposable` lives in the UniRx namespace the file already uses, so no new import is needed.

Likes are deliberately left alone. `collectsDuringBoss` takes `player.BufferedLikes` until `BossEnds`, and the pass check compares each emission with the boss level's requirement. I do not know whether those emissions are per-buffer amounts or running totals, and `BossLikesCollected` is read by the boss UI. Filtering emissions during a pause could therefore change what that property reports, or drop likes that later totals would include anyway. So likes keep counting during a pause, and a pass reached while paused still ends the boss. The comment on the new property says so. Whether the screens that pause also stop tapping or passive income is up to them.

A pass while paused works unchanged. The pass branch sets `m_passedBoss`, emits `true` and zeroes `BossTimer`. `BossLevelActive` follows `BossTimer` directly and not the countdown chain, so the boss ends at once even with a pause open. The same holds for any external write of zero to `BossTimer`: the boss level manager does this, probably for leaving the fight. I extend the comment above the pass branch to say that the zero ends the boss even while the timer is paused, so nobody later assumes the pause blocks it.

A pause taken while no boss is running is allowed and simply stays open. If a boss starts while the pause is still held, its countdown begins held at the full duration and runs once the last handle is disposed. This follows naturally from counting requests rather than tying them to a single boss. I prefer it to silently clearing pauses on `BossStarts` or `BossEnds`, which would let a still-open screen lose its hold. The doc comment on the pause method states this.

When a pause is released, the next frame lowers the timer by that frame's own `Time.deltaTime` only. Unity keeps updating frames during the pause, so no large accumulated delta arrives on resume, and the timer simply picks up where it stood.

The header comment and the countdown comment both state that every frame lowers the timer. That is no longer true, so both get a short rewording: the countdown runs on unpaused frames, and a pause holds the timer where it stands. Nothing else in the class's description changes. `BossTimer` being above zero still means a boss is active, and passing still sets it to zero.

Nothing existing changes shape. `BossTimer`, `BossLevelActive`, `BossStarts`, `BossEnds`, `PassedBoss` and `BossLikesCollected` keep their types and their behaviour whenever no pause is open. Callers that never ask for a pause see exactly today's countdown, because with the counter at zero the added condition is always true.

A test should pin down several things. Frames while a handle is held leave `BossTimer` unchanged and `BossLevelActive` true, and one frame after disposal lowers the timer again. Two overlapping handles keep the pause until both are disposed, in either order. Disposing one handle twice does not release the other. A pass or an external zero while paused still fires `BossEnds` and the expected `PassedBoss` value. `BossTimerPaused` reports true exactly while at least one handle is open.

@@ -3,7 +3,9 @@
  * level, starts a countdown when a boss stage is activated, watches likes buffered during that
  * countdown and reports pass or fail through PassedBoss. Zenject calls Init at injection, before
  * Initialize wires the streams, each tied to root's lifetime. BossTimer is the shared state: a
- * value above zero means a boss is active, each frame lowers it, and passing sets it to zero.
+ * value above zero means a boss is active, each frame without an open pause request lowers it,
+ * and passing sets it to zero. Pause requests are counted, so overlapping screens can each hold
+ * the countdown and it runs again only when the last one is released.
  * m_passedBoss and m_outOfTime keep one boss from both passing and failing.
  */
 using System;
@@ -37,8 +39,17 @@
     public Subject<bool>  PassedBoss = new Subject<bool>();
     public ReactiveProperty<BigDouble> BossLikesCollected = new ReactiveProperty<BigDouble>(0);
 
+    // True while at least one pause request is open. The boss countdown holds its value while
+    // paused, but likes keep counting and a pass still ends the boss.
+    public IReadOnlyReactiveProperty<bool> BossTimerPaused
+    {
+        get { return m_bossTimerPaused; }
+    }
+
     private bool m_passedBoss;
     private bool m_outOfTime;
+    private readonly BoolReactiveProperty m_bossTimerPaused = new BoolReactiveProperty(false);
+    private int m_pauseRequests;
     
     [Inject] void Init()
     {
@@ -81,10 +92,11 @@
         
         BossLevelActive = BossTimer.Select(t => t > 0).DistinctUntilChanged().ToReactiveProperty();
 
-        // Counts down once per frame, clamped at zero. Reaching zero turns BossLevelActive false
-        // and fires BossEnds.
+        // Counts down once per frame while no pause is open, clamped at zero. Reaching zero turns
+        // BossLevelActive false and fires BossEnds. A pause holds the timer where it stands, so
+        // the boss stays active and neither ends nor fails until the pause is released.
         Observable.EveryUpdate()
-            .Where(_ => BossLevelActive.Value)
+            .Where(_ => BossLevelActive.Value && !m_bossTimerPaused.Value)
             .Select(_ => Mathf.Max(0, BossTimer.Value - Time.deltaTime))
             .Subscribe(t => { BossTimer.Value = t; })
             .AddTo(root);
@@ -112,8 +124,8 @@
             })
             .AddTo(root);
         
-        // Passing zeroes the timer, which ends the boss at once. m_passedBoss is set first, so the
-        // fail path below does not fire on that end.
+        // Passing zeroes the timer, which ends the boss at once, even while the timer is paused.
+        // m_passedBoss is set first, so the fail path below does not fire on that end.
         bossLikes.Where(c => c >= BossLevelData.Value.LikesToCompleteStage)
             .Where(_ => !m_outOfTime)
             .Subscribe(_ =>
@@ -165,6 +177,26 @@
             .AddTo(root);
     }
 
+    /// <summary>
+    /// Holds the boss countdown until the returned handle is disposed, for dialogs or other
+    /// screens that take the player away from the fight without leaving it. Requests are counted,
+    /// so the timer runs again only once every open handle is disposed; disposing a handle twice
+    /// has no further effect. A pause may be taken outside a boss and then also holds the next
+    /// boss's countdown until released.
+    /// </summary>
+    public IDisposable PauseBossTimer()
+    {
+        m_pauseRequests++;
+        m_bossTimerPaused.Value = true;
+        return Disposable.Create(releaseBossTimerPause);
+    }
+
+    private void releaseBossTimerPause()
+    {
+        m_pauseRequests = Math.Max(0, m_pauseRequests - 1);
+        m_bossTimerPaused.Value = m_pauseRequests > 0;
+    }
+
     private void SetupLevelBoss(LevelData ld)
     {
         var level = ld.Level;
